The pre-bounded infill helpers take one fiber surface with one plastic surface per call. When a layer has several separately bounded regions, each with its own plastic surface or none, a caller has to loop over them and join the results by hand. That is easy to get wrong, because either returned list may be null. Let a caller of the fiber infill contract ask for all regions of a macro layer at once and get one combined result in region order, with cancellation honoured between regions. Existing calls and implementations must keep working unchanged.

The cancellable pre-bounded helper is a thin forwarder: it hands one fiber generation surface and one plastic generation surface to GetInfills with infillExtensionOverrideUM set to 0, and returns whatever tuple comes back. That suits one region. It offers nothing for a layer whose pre-bounded area falls into several regions that each need a different plastic surface, so the repetition and the joining land on the caller.

The joining is the awkward part. Both halves of the returned tuple are nullable lists, so a plain AddRange over the results throws an ArgumentNullException as soon as one region yields no fiber or no plastic. Pooling all the surfaces into one call is no substitute either. The pairing between a fiber surface and its plastic surface would be lost, and a region whose plastic surface is null could not be expressed beside one that has a real surface. What null means there is up to the implementation, so I want it passed through per region and not interpreted in the contract.

I therefore add a small value type that holds the two surfaces of a region, and a further GetPreBoundedInfills overload that takes a list of them. A pair of parallel lists would need length checks and would let the surfaces drift apart, and a bare tuple with two triply nested lists is hard to read in a signature. The overload belongs on the interface as a default member, like the helpers already there. FiberInfillProducer is an abstract class that implements this interface, and a member without a body would force it or its subclasses to change. The existing limit still holds: the overload is reached through a reference typed as the interface.

Each region goes through the existing cancellable helper and not straight to GetInfills. That keeps the override of 0 where it is written today, and an implementation that supplies its own version of that helper has it respected. The token is optional on the new overload, so one method serves callers with and without cancellation. I also check the token before each region, because an implementation probably looks at it only while it is working, and a long list should not start another region after cancellation. That check throws OperationCanceledException. Whether implementations throw or return early on cancellation still has to be checked, but a caller that passes a token should expect the exception anyway.

Take two regions, where the first gives three fibers and null plastic and the second gives null fiber and five segments. Today that is two calls and two tuples, and the caller has to notice the nulls before joining them. With the new overload it is one call that returns three fibers and five segments. If both regions give null plastic, the combined plastic is null as well, not an empty list, so null keeps the meaning it has for a single region. An empty region list returns null for both halves, since nothing was produced.

The combined lists are new ones, so no list returned by an implementation is altered. Regions are handled in the order given and their output is appended in that order; I do no reordering to shorten travel between regions, because that is not a job for this contract. All regions of a call share one part bounding box, one session set and one macro layer index. Regions with different sessions therefore still need separate calls, which seems right for something that describes a single layer setup.

Tests can use a fake producer behind an interface-typed reference that records its arguments. They should pin down that every region arrives with an override of 0 and its own plastic surface, including null, and that the output follows region order. They should also cover the mixed null case, the all-null case, the empty list, and a token cancelled during the first region, after which the second must never be requested. The header comment and the summary of the single-surface helper should mention the new choice, so that a reader finds it.

@@ -2,8 +2,9 @@
  * Contract for producing fiber paths and plastic segments for an area. It has a defaulted and a
  * cancellable GetInfills, plus default-implemented GetPreBoundedInfills helpers. Those helpers
  * call GetInfills with an infill extension override of 0 and pass a separate plastic generation
- * surface. Default interface members are reachable only through a reference typed as this
- * interface.
+ * surface. A further overload takes several pre-bounded regions, runs each through the cancellable
+ * helper and joins the results. Default interface members are reachable only through a reference
+ * typed as this interface.
  */
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Aura2.Geometry;
@@ -12,6 +13,14 @@
 using System.Threading;
 
 namespace Aura2.EntityFiller;
+
+/// <summary>
+/// One separately bounded region of a macro layer: the surface to fill with fiber and the plastic
+/// generation surface that belongs to it, if any.
+/// </summary>
+public readonly record struct PreBoundedInfillRegion(
+    List<List<List<ScaledPoint>>> FiberGenerationSurface,
+    List<List<List<ScaledPoint>>>? PlasticGenerationSurface);
 
 public interface IFiberInfillProducer
 {
@@ -33,6 +42,8 @@
         CancellationToken cancellationToken);
 
     /// <summary>
+    /// Handles a single region; for several regions with their own plastic surfaces, use the
+    /// overload that takes a list of <see cref="PreBoundedInfillRegion"/>.
     /// With an override of 0, an implementation such as FiberInfillProducerSolid uses a line offset
     /// of 0 instead of the session's fiber infill offset, so the given surface is used as is. It
     /// forwards to the non-cancellable GetInfills.
@@ -59,4 +70,34 @@
         // cancellable GetInfills.
         return GetInfills(fiberGenerationSurface, partBoundingBox, sessionSet, macroLayerIndex, infillExtensionOverrideUM: 0, plasticGenerationSurface: plasticGenerationSurface, cancellationToken);
     }
+
+    /// <summary>
+    /// Produces the infills of several pre-bounded regions and joins them in region order. A list in
+    /// the result is null only if no region produced a list of that kind.
+    /// </summary>
+    public (List<PolygonFiber>? fiber, List<Segment>? plastic) GetPreBoundedInfills(
+        IReadOnlyList<PreBoundedInfillRegion> regions,
+        BoundingBox partBoundingBox,
+        SessionSet sessionSet,
+        int macroLayerIndex,
+        CancellationToken cancellationToken = default)
+    {
+        List<PolygonFiber>? fiber = null;
+        List<Segment>? plastic = null;
+
+        foreach (var region in regions)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var infills = GetPreBoundedInfills(region.FiberGenerationSurface, region.PlasticGenerationSurface, partBoundingBox, sessionSet, macroLayerIndex, cancellationToken);
+
+            if (infills.fiber != null)
+                (fiber ??= new List<PolygonFiber>()).AddRange(infills.fiber);
+
+            if (infills.plastic != null)
+                (plastic ??= new List<Segment>()).AddRange(infills.plastic);
+        }
+
+        return (fiber, plastic);
+    }
 }
